Copying a DataRow always carries the key along. In a table whose new rows receive their Guid key automatically, the copy first gets a fresh key and then loses it to the source row's key; a counter column is overwritten the same way. Duplicating a record therefore gives a second row with the same identity, and callers must repair it by hand. Callers should be able to ask for a copy, within the same table or into another one, that has its own Guid key and its own counter values. Copies that do not ask for this stay exactly as they are.

CopyDataRow calls target.NewRow() and then hands both rows to CopyValuesToDataRow. That loop goes over every source column, looks up the column of the same name in the target and skips it only when it is missing, read-only or computed. A key column is none of those in the usual case, so its value is written like any other.

The awkward part is the interplay with RegisterAutoSetPK. Its TableNewRow handler fills an empty Guid key during NewRow, so the copy does have a fresh key for a moment, and the loop then overwrites it. At least one data library in the program returns its tables through RegisterAutoSetPK, so this is a normal combination. AutoIncrement columns suffer in the same way: NewRow draws the next number and the copy replaces it with the old one.

Take a registered table with PK_Item as a Guid primary key and Name, and a source row holding key A and the name "Pump". Today NewRow sets key B, the loop writes A over it, and CopyDataRow(row) returns A and "Pump"; adding that row while the source is still present violates the primary key. With the new option the loop passes over PK_Item, so the result is B and "Pump". For an AutoIncrement column ID with source value 5 and next value 6, the copy has 5 today and 6 with the option.

I want this as an explicit choice, because copying with the key is legitimate when a row moves to another table that mirrors the first. So the two existing CopyDataRow signatures keep their results, and two further overloads take a newKey flag, one for the same table and one for a target table. Separate overloads rather than an optional parameter leave the existing method signatures intact for code already compiled against them. A null passed as second argument still binds to the DataTable version, since bool does not accept null.

The alternative is a list of column names to leave out. That is more general, but each caller would have to know which column is the key, and on a table without the automatic handler the key would simply stay empty. The code already has GetGuidPrimaryKey to answer that question, so I rely on it and the caller only states the intent. CopyValuesToDataRow remains a plain value copy into an existing row; it delegates to a private CopyValues with the flag off, because a row that already exists should not silently change its identity rules.

The key must also be filled when the target table was never registered. The handler already contains exactly the rule I need: find the Guid key, and if it is empty assign GuidEx.NewCombGuid(). I move that into a small helper that both the handler and the copy use, so there is one definition of an automatic key. On a registered table the helper finds the key already set and leaves it alone; on an unregistered one it supplies the missing value. The handler itself behaves as before.

There are limits worth stating in the comment. The decision is made on the target's columns, not the source's, since the target is where the new identity has to hold. A key that is neither the Guid key nor an AutoIncrement column, such as a plain integer or a text code, has no source of fresh values here, so it is still copied and the caller has to set it. If the table has no Guid key at all, the helper does nothing, because it checks for a null column first. The comparison with the key column is harmless in that case too, since a missing target column has been skipped before it.

Tests should pin down the default copy first: same key, same counter value, with and without the handler. Then the new option on a registered table, on an unregistered one, and with a different target table: the Guid key is neither empty nor equal to the source key, the other values match, and the copy can be added beside its source. One case with an AutoIncrement column should check that the number drawn by NewRow survives, and one with a plain integer key that its value is still copied.

@@ -134,12 +134,31 @@
         }
 
         /// <summary>
+        /// Wie <see cref="CopyDataRow(DataRow)"/>; newKey: siehe <see cref="CopyDataRow(DataRow, DataTable, bool)"/>.
+        /// </summary>
+        public static DataRow CopyDataRow(this DataRow row, bool newKey)
+        {
+            return CopyDataRow(row, row.Table, newKey);
+        }
+
+        /// <summary>
         /// Neue, nicht angehängte Zeile der Tabelle target mit den Werten der gleichnamigen Spalten.
         /// </summary>
         public static DataRow CopyDataRow(this DataRow row, DataTable target)
         {
+            return CopyDataRow(row, target, false);
+        }
+
+        /// <summary>
+        /// Wie <see cref="CopyDataRow(DataRow, DataTable)"/>; newKey: die Kopie bekommt einen eigenen Guid-Schlüssel
+        /// und eigene AutoIncrement-Werte. Andere Schlüssel werden kopiert und sind vom Aufrufer zu setzen.
+        /// </summary>
+        public static DataRow CopyDataRow(this DataRow row, DataTable target, bool newKey)
+        {
             DataRow copy = target.NewRow();
-            CopyValuesToDataRow(row, copy);
+            CopyValues(row, copy, newKey);
+            if (newKey)
+                SetGuidPrimaryKeyIfEmpty(copy);
             return copy;
         }
 
@@ -149,10 +168,18 @@
         /// </summary>
         public static void CopyValuesToDataRow(this DataRow source, DataRow target)
         {
+            CopyValues(source, target, false);
+        }
+
+        private static void CopyValues(DataRow source, DataRow target, bool newKey)
+        {
+            DataColumn guidKey = newKey ? GetGuidPrimaryKey(target.Table) : null;
             foreach (DataColumn column in source.Table.Columns)
             {
                 DataColumn targetColumn = target.Table.Columns[column.ColumnName];
                 if (targetColumn == null || targetColumn.ReadOnly || targetColumn.Expression.Length > 0)
+                    continue;
+                if (newKey && (targetColumn.AutoIncrement || targetColumn == guidKey))
                     continue;
                 target[targetColumn] = source[column];
             }
@@ -271,12 +298,7 @@
             if (table == null || table.ExtendedProperties.ContainsKey(AutoSetPKProperty))
                 return table;
             table.ExtendedProperties[AutoSetPKProperty] = true;
-            table.TableNewRow += (sender, e) =>
-            {
-                DataColumn pk = GetGuidPrimaryKey(e.Row.Table);
-                if (pk != null && GuidFromRow(e.Row, pk) == Guid.Empty)
-                    e.Row[pk] = GuidEx.NewCombGuid();
-            };
+            table.TableNewRow += (sender, e) => SetGuidPrimaryKeyIfEmpty(e.Row);
             return table;
         }
 
@@ -384,6 +406,13 @@
                 && c.ColumnName.StartsWith("PK_", StringComparison.OrdinalIgnoreCase));
         }
 
+        private static void SetGuidPrimaryKeyIfEmpty(DataRow row)
+        {
+            DataColumn pk = GetGuidPrimaryKey(row.Table);
+            if (pk != null && GuidFromRow(row, pk) == Guid.Empty)
+                row[pk] = GuidEx.NewCombGuid();
+        }
+
         private static Guid GuidFromRow(DataRow row, DataColumn column)
         {
             return row.IsNull(column) ? Guid.Empty : ConvertEx.GuidFromValue(row[column]);
